In the logistics authorization list, disabling a record gives no sign that anything happened. The call runs as soon as the menu item is chosen, without saying which authorization is about to be switched off, and the rows stay as they were. Authorizing in the browser leaves the list just as stale. Before disabling, the user should see the authorization number and shop name and be able to back out. After a successful disable the list should reload. Once the browser has opened, the user should be able to say they have finished there and have the list reload. Failed disables still show their error.

The window has four actions on one list, and only two of them leave it up to date. Add and change both call `Xcall("refresh")` on `#auto_list` when the detail dialog returns `IDOK`. `OnClickDisAuth` calls `DB.Exec("cfg_logistics_auth_disabled", nRecid)` and then simply ends. `OnClickAuth` starts the browser as its last statement and ends too. In both cases the rows stay as they were loaded, so the user cannot tell from the screen whether anything changed.

Disabling has a second weakness. The handler goes straight from finding the checked row to the database call. A user who has the wrong row checked learns nothing about it: no box names the row, and afterwards nothing moves in the list. A bare reload would help only after the fact, so I want the question to come first and the reload to follow.

Take a checked row with record id 12, authorization number A100 and shop name North. Under the present lines, choosing disable runs the call with 12 and the screen does not react. Under the new lines a box asks whether to disable the authorization and shows A100 and North on separate lines. Cancel returns before `DB.Exec`. OK runs the same call with the same 12, and then the list reloads.

The failure path needs care. Today the catch block shows `ex.Message` and falls out of the method. Once there is a reload below the try statement, falling through would reload after a failed disable and suggest that it worked. So the catch block returns after the alert. I keep the reload outside the try, because an error from the list itself should not be presented as a failed disable.

`Alert` is used here only to show a text, and I see no sign that it gives an answer back. The file already imports `System.Windows.Forms`, so `MessageBox.Show` with `OKCancel` gives me a real answer without relying on anything unproven in the base window. For the disable question I make the second button the default, so that pressing Enter by reflex cancels. The caption is the window's own title text.

Authorizing is different, because the work happens in another program. `Process.Start` returns once the browser is launched, long before the user has finished, so reloading immediately after it would nearly always fetch the old state. A timer that keeps reloading is the other option, but it would disturb the list while the user is working and would have to guess when to stop. Asking the user to press OK when finished ties the reload to the one moment somebody actually knows about.

With the same row and a stored `auth_type` of 1, the comment in the handler says the type becomes 3, and the browser is opened with the state built from it. Today that is the end. With the new lines a box then names A100 and North and waits; OK reloads the list, Cancel leaves it alone. A row whose type is neither 0 nor 1 stops with the unsupported-type alert, according to that same comment, so it never gets as far as the box. The state string, its digest and the address are untouched, since the receiving side depends on them.

If launching the browser throws, the exception leaves the handler just as it does today, and the question is never shown. That is the right order: asking someone to finish a page that did not open would be misleading. OK is also only the user's word. If the result reaches the database later than that, the reload shows the earlier state, and I accept that rather than pretend to know more than the window does.

Both boxes need the same two fields, so one helper builds the description from `authorize_no` and `shop_name`. It keeps the values as `object` and concatenates them, which turns a missing value into empty text. This matters for disable, which never read those fields before and should not start failing on a record without an authorization number. I leave the existing reads in the authorize handler alone, because their text goes into the digest and I do not want its behaviour on missing values to shift.

Disable and authorize repeat the lookup that change also has: the same selector, a null check and an alert. Since I am reworking what follows the lookup in two of them, I put it in one method that takes the prompt text, and the comment about non-header rows moves there. All three prompts keep their wording, and each handler still stops when nothing is checked. The reload likewise becomes one small method used by all four actions, so add and change behave exactly as before.

Callers should not notice. `LogisticAuthorizeWindow` opens this window by name and compares the result with `IDOK`, and nothing here affects the name or how the window closes. The tests also have a scenario that opens the window, and opening it shows no new box. A script that goes on to pick disable or authorize would now meet a modal box it has to answer, which is the one thing to check there. The comment at the top of the file describes both menu commands, so it has to mention the question and the reloads.

Tests should pin down the disable outcomes first: cancelling makes no database call and no reload, confirming makes one call with the checked record id and then one reload, and a call that throws shows its message with no reload. For authorize, OK should reload and Cancel should not, with the opened address the same either way. A record with an empty authorization number is worth a case as well, since it must still be possible to disable it. With nothing checked, change, disable and authorize should each show their existing prompt and no question.

@@ -1,10 +1,11 @@
 /*
  * Lists every logistics authorization in #auto_list and acts on the checked non-header row. Add
  * and change open LogisticsAuthDetailWindow modally, passing the row's record id when changing,
- * and refresh the list after IDOK. The disable menu command runs a database call on the checked
- * record. The authorize menu command builds a state string from the session, the record and a
- * mapped auth type, then opens the system browser at an authorize address with that state
- * appended.
+ * and refresh the list after IDOK. The disable menu command names the checked record, asks for
+ * confirmation, runs a database call on it and refreshes the list when the call succeeds. The
+ * authorize menu command builds a state string from the session, the record and a mapped auth
+ * type, then opens the system browser at an authorize address with that state appended. It then
+ * waits for the user to say the browser part is finished and refreshes the list.
  */
 using Htmlayout;
 using System;
@@ -31,7 +32,7 @@
         {
             if (this.DoModal("LogisticsAuthDetailWindow") == (int)IDOK)
             {
-                Q("#auto_list").Xcall("refresh");
+                RefreshAuthList();
             }
         }
 
@@ -39,18 +40,15 @@
         [Click("#btn_chg")]
         private void OnClickChg()
         {
-            // Only a checked row that is not the header counts. When nothing is checked, the user
-            // is alerted and no dialog opens.
-            Element elRow = Q("#auto_list > tr:not(.header):checked");
+            Element elRow = GetCheckedAuthRow("请选择需要修改的授权");
             if (elRow == null)
             {
-                Alert("请选择需要修改的授权");
                 return;
             }
             int nRecid = (int)elRow.RecId();
             if (this.DoModal<LogisticsAuthDetailWindow, int>(null, nRecid) == (int)IDOK)
             {
-                Q("#auto_list").Xcall("refresh");
+                RefreshAuthList();
             }
         }
 
@@ -58,10 +56,18 @@
         [Command("#mnu_disable_auth")]
         private void OnClickDisAuth()
         {
-            Element elRow = Q("#auto_list > tr:not(.header):checked");
+            Element elRow = GetCheckedAuthRow("请选择需要停用的授权");
             if (elRow == null)
             {
-                Alert("请选择需要停用的授权");
+                return;
+            }
+            // Disabling takes effect at once, so the user checks the record first. Cancel is the
+            // default button.
+            DialogResult answer = MessageBox.Show("确定要停用以下授权吗？\n" + DescribeAuth(elRow),
+                "热敏授权", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.OK)
+            {
                 return;
             }
             long nRecid = elRow.RecId();
@@ -72,17 +78,18 @@
             catch (Exception ex)
             {
                 Alert(ex.Message);
+                return;
             }
+            RefreshAuthList();
         }
 
         //授权菜单
         [Command("#mnu_auth")]
         private void OnClickAuth()
         {
-            Element elRow = Q("#auto_list > tr:not(.header):checked");
+            Element elRow = GetCheckedAuthRow("请选择需要授权信息");
             if (elRow == null)
             {
-                Alert("请选择需要授权信息");
                 return;
             }
             long nRecid = elRow.RecId();
@@ -111,6 +118,42 @@
             string state_md5 = (authorize_no + shop_name + state).MD5String();
             //调用系统策略。通过浏览器调用erp网站
             System.Diagnostics.Process.Start("https://oauth.taobao.com/authorize?response_type=code&client_id=YOUR_CLIENT_ID&redirect_uri=http%3A%2F%2Ferp.auth-portal.example%2Fauth_wms.php&state=" + state + state_md5 + "-wms");
+            // The authorization is completed in the browser, so only the user knows when the list
+            // is worth reloading.
+            DialogResult answer = MessageBox.Show("请在浏览器中完成以下授权，完成后点击确定刷新列表\n" + DescribeAuth(elRow),
+                "热敏授权", MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
+            if (answer == DialogResult.OK)
+            {
+                RefreshAuthList();
+            }
+        }
+
+        //获取选中的授权行
+        private Element GetCheckedAuthRow(string prompt)
+        {
+            // Only a checked row that is not the header counts. When nothing is checked, the user
+            // is alerted with the prompt and null is returned.
+            Element elRow = Q("#auto_list > tr:not(.header):checked");
+            if (elRow == null)
+            {
+                Alert(prompt);
+            }
+            return elRow;
+        }
+
+        //授权描述，提示用户正在操作的授权
+        private string DescribeAuth(Element elRow)
+        {
+            // Kept as objects: a missing value is shown as empty text.
+            object authorize_no = elRow.Q("[field=authorize_no]").GetValue();
+            object shop_name = elRow.Q("[field=shop_name]").GetValue();
+            return "授权编号：" + authorize_no + "\n店铺名称：" + shop_name;
+        }
+
+        //刷新授权列表
+        private void RefreshAuthList()
+        {
+            Q("#auto_list").Xcall("refresh");
         }
     }
 }
